Workspace working days are stored only as a raw string array, so every caller that wants to know whether a given weekday is a working day has to match the strings itself. The settings should be able to answer that question directly from a standard day-of-week value, without regard to letter case.

Today `workingDays` is a plain `string[]`. Its summary says only that the strings have the same shape as `UserWorkCapacity.workingDays`. Nothing on the settings object turns those strings into something callers can compare against a `DateTime` or a `DayOfWeek`. Several of the other settings are consumed as plain booleans, such as `forceTags`, `forceTasks` and `onlyAdminsCreateTag`. Working days are different: any code that wants to mark non-working days in a calendar or week view has to loop over the array and guess the casing. The day names are probably stored upper-case, like "MONDAY", while `DayOfWeek.ToString()` gives "Monday". A naive `Contains` or `==` therefore silently never matches.

I want a single method on the settings class that takes a `DayOfWeek` and compares each stored entry against its name. The comparison is ordinal and ignores case, and each entry is trimmed. I am adding a method rather than a computed property. The class is `[Serializable]`, and most of its members go through JSON with `JsonCustom` markers. A new property could be picked up by serialization and change the stored or sent shape. A method cannot. I am also not converting `workingDays` into a `DayOfWeek[]`, because the array's shape is shared with `UserWorkCapacity` and probably with the server payload.

Edge cases:
- When `workingDays` is null, the method returns false rather than throwing.
- Null entries inside the array are skipped, because of the null-conditional `Trim`.
- Unknown strings simply never match.

I am also extending the `workingDays` summary to point at the new method, so the comment stays accurate. A test should pin that `{"MONDAY", "TUESDAY"}` gives true for `DayOfWeek.Monday` and false for `DayOfWeek.Sunday`. It should also pin that a null array gives false, and that a mixed-case or padded entry like " friday " still matches `DayOfWeek.Friday`.

Take settings whose `workingDays` is `{"MONDAY"}`. Right now the only option is a hand-written check such as `workingDays.Contains(DayOfWeek.Monday.ToString())`. It compares "MONDAY" with "Monday" and yields false. With the new method, `IsWorkingDay(DayOfWeek.Monday)` yields true and `IsWorkingDay(DayOfWeek.Saturday)` yields false. No existing member changes, so all current reads of the flags, `numberFormat` and `customLabels` behave exactly as before.

@@ -71,10 +71,34 @@
         public string timeViewMode { get; set; }
         /// <summary>
         /// Working days are held as strings, in the same shape as UserWorkCapacity.workingDays.
+        /// Use IsWorkingDay to test a DayOfWeek against them without caring about case.
         /// </summary>
         public string[] workingDays { get; set; }
 
         [JsonCustom]
         public bool trackTimeDownToSecond { get; set; }
+
+        /// <summary>
+        /// Returns true when the given day is listed in workingDays, comparing names without
+        /// regard to case. Returns false when no working days are set.
+        /// </summary>
+        public bool IsWorkingDay(DayOfWeek day)
+        {
+            if (workingDays == null)
+            {
+                return false;
+            }
+
+            var dayName = day.ToString();
+            foreach (var workingDay in workingDays)
+            {
+                if (string.Equals(workingDay?.Trim(), dayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
